The dashboard shows the last 200 events on its page and nowhere else. An outside tool can read the current status from the JSON status endpoint, but it cannot read the event history without scraping the HTML. The page also always shows 200 events, whatever the visitor wants.

The dashboard should serve the recent event history as machine-readable JSON. It should offer a one-event-per-line form for log tools. Both the page and the new history answer should accept a sensible, bounded limit. Bad input should get a clear 400 answer.

Today HandleAsync routes four paths through a switch. "/healthz" answers ok or 503. "/api/status" serialises the stale flag and the snapshot into JSON with a 200. "/" renders the HTML page, passing `_events.Load(200)`. Anything else gets the 404 "Not found." text. So the event history reaches an outsider only as HTML built by DashboardHtml.Render. The only number controlling how much history appears is the literal 200 in the "/" case. A monitoring script or log collector that wants the recent up/down transitions has to parse the page, which is fragile and not what a read-only status board should force on its users.

What I want is a JSON counterpart for the history, next to the existing status API, at "/api/events". It uses the same read-only, key-checked path as everything else. The method check and the key check both run before the switch, so a new case inherits them. A GET or HEAD is required, and on the network the key or cookie must match. Respond also adds the nosniff, CSP and no-store headers to every answer. I do not need to touch any of that, and the new answers get the same treatment for free.

The amount of history becomes a `?limit=` query parameter, shared by the page and the new endpoint. The 200 literal turns into a public constant, DefaultEventLimit, so a missing limit keeps today's page exactly as it is. A second constant, MaxEventLimit at 1000, caps a single answer. Without a cap, a script asking for a huge number would make `_events.Load` materialise the whole log for every request. The help text for a bad limit is built from that constant, so it cannot drift from the real cap.

Parsing the limit deserves care, so it lives in a public static TryReadLimit, beside KeyMatches, which is already public and tested directly. A missing or empty value means the default. I parse with NumberStyles.None and the invariant culture, so "+5", " 5", "5.0" and "-3" are refused rather than guessed at. Zero is refused because "show me nothing" is almost certainly a mistake. A number above the cap is cut to the cap instead of refused, because a script writing "limit=100000" to mean "as much as you have" should still get an answer. A value made only of digits that overflows int is treated the same way as a large number, not as garbage.

I considered ignoring a bad limit on the page and quietly falling back to 200, since the page is for people. But a silent fallback makes "?limit=5O" with a letter O show 200 events with no hint why. The page and the API would also behave differently for the same parameter. Answering 400 with a one-line explanation is more honest and keeps one rule for both routes. Today any query parameter other than key is ignored on "/", so "/?limit=abc" currently serves the page. After the change it gets the 400, which is one visible difference for the page.

The JSON body is an anonymous object with `count`, `limit` and `events`. It is serialised with the same default JsonSerializer settings that "/api/status" already uses, so field naming matches between the two endpoints. Echoing the effective limit lets a caller see when the cap cut its request down. `count` lets it see when the log simply had fewer entries. The events keep the order `_events.Load` returns, the same order the page receives, so the two views never disagree.

For log pipelines a single JSON document is awkward, so the endpoint also offers NDJSON: one serialised event per line, content type application/x-ndjson. The choice comes from `?format=json` or `?format=ndjson`, case-insensitive. When no format is given, an Accept header naming application/x-ndjson also selects it. An explicit format wins over the header, because a query string is what a person typing a URL controls. Any other format value gets a 400 rather than falling back to JSON. Otherwise a typo like "ndsjon" would silently return the wrong shape to a parser expecting lines.

The NDJSON writer is generic over the item type and serialises each element with JsonSerializer.Serialize, appending "\n" after every line, the last included. That keeps the body concatenable and matches what most line readers expect. Being generic means it does not depend on the exact event type's name, only on what `_events.Load` yields. That is probably the same StatusEvent sequence that DashboardHtml.Render accepts.

I keep the route inside the existing try. Its catch clauses already cover a client going away mid-write. Anything unexpected from serialisation falls into the general branch, which logs and answers 500. The early `return` on a bad limit or format mirrors the 405 and 401 paths above it, so the style stays the same.

The status snapshot is loaded before the switch and is unused by "/api/events". That costs one extra read per history request. Restructuring the switch to load lazily would touch every existing case for no real gain, so I leave it.

HEAD works without extra code. Respond sets ContentLength64 from the full body and skips writing it for HEAD, so a HEAD on "/api/events?limit=10" reports the length the GET would send. The CSP "default-src 'none'" is harmless on JSON, and no-store keeps proxies from serving stale history.

Some example inputs. "/api/events?limit=5000" does not exist today and gets the 404 "Not found." text. After the change it gets a 200 JSON document with `limit` 1000 and at most 1000 events. "/?limit=50" today renders the page with 200 events. After the change it renders it with 50. "/api/events?limit=0" and "/api/events?limit=ten" both get 400 with the help text naming 1000. "/api/events?format=ndjson" returns up to 200 lines, one event each.

Existing callers are untouched. Every construction site passes the same settings function, StatusStore and EventStore as before. KeyMatches keeps its signature and behaviour. A missing limit gives exactly the old page. Tests should pin down TryReadLimit: null and empty give 200 and true; "1" gives 1; "1000" and "1001" both give 1000; "99999999999" gives 1000 and true; "0", "-1", "+5", " 5", "5.0" and "abc" give false. Against a running server, tests should cover: a JSON answer's `limit` and `count`; the NDJSON content type and line count; a 400 for "format=xml"; and the page still answering 200 with no parameters.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -13,12 +14,23 @@
 public sealed record DashboardView(string SiteName, int StaleAfterMinutes);
 
 /// <summary>
-/// The read-only dashboard: a page that shows what the engine last wrote, nothing more.
+/// The read-only dashboard: a page that shows what the engine last wrote, nothing more,
+/// plus the same status and the recent event history as JSON for outside tools.
 /// Bound to this computer by default; the network choice needs the operator to say so.
 /// It stores nothing about visitors.
 /// </summary>
 public sealed class DashboardServer : IDisposable
 {
+    /// <summary>How many recent events the page and /api/events show when no ?limit= is given.</summary>
+    public const int DefaultEventLimit = 200;
+
+    /// <summary>The most events one answer carries; a larger ?limit= is cut down to this.</summary>
+    public const int MaxEventLimit = 1000;
+
+    /// <summary>The answer to a ?limit= that is not a whole number from 1 up.</summary>
+    private static readonly string LimitHelp =
+        $"The limit must be a whole number from 1 up, for example ?limit=50; more than {MaxEventLimit} is cut to {MaxEventLimit}.";
+
     /// <summary>
     /// Read on every request, so settings changes reach the page at once; Start reads it once, so
     /// port and binding change only on a new Start.
@@ -138,8 +150,39 @@
                         Respond(ctx, 200, "application/json", JsonSerializer.Serialize(new { stale, snap }));
                     }
                     break;
+                case "/api/events":
+                    {
+                        if (!TryReadLimit(ctx.Request.QueryString["limit"], out var limit))
+                        {
+                            Respond(ctx, 400, "text/plain", LimitHelp);
+                            return;
+                        }
+                        if (!TryReadFormat(ctx.Request, out var ndjson))
+                        {
+                            Respond(ctx, 400, "text/plain", "The format must be json or ndjson, for example ?format=ndjson.");
+                            return;
+                        }
+                        // Same order as the page gets, so the two views never disagree.
+                        var events = _events.Load(limit).ToList();
+                        if (ndjson)
+                            Respond(ctx, 200, "application/x-ndjson", AsNdjson(events));
+                        else
+                            // The effective limit is echoed so a caller can tell when the cap cut
+                            // its request down.
+                            Respond(ctx, 200, "application/json", JsonSerializer.Serialize(new { count = events.Count, limit, events }));
+                    }
+                    break;
                 case "/":
-                    Respond(ctx, 200, "text/html", DashboardHtml.Render(new DashboardView(s.SiteName, s.StaleAfterMinutes), snap, _events.Load(200), now));
+                    {
+                        // The page takes the same ?limit= as /api/events; without one it shows
+                        // the default, as it always has.
+                        if (!TryReadLimit(ctx.Request.QueryString["limit"], out var limit))
+                        {
+                            Respond(ctx, 400, "text/plain", LimitHelp);
+                            return;
+                        }
+                        Respond(ctx, 200, "text/html", DashboardHtml.Render(new DashboardView(s.SiteName, s.StaleAfterMinutes), snap, _events.Load(limit), now));
+                    }
                     break;
                 default:
                     Respond(ctx, 404, "text/plain", "Not found.");
@@ -176,10 +219,68 @@
     }
 
     /// <summary>
+    /// ?format=json or ?format=ndjson decides, case aside; with no format, an Accept header that
+    /// names application/x-ndjson picks NDJSON. Any other format is refused, not guessed at.
+    /// </summary>
+    private static bool TryReadFormat(HttpListenerRequest request, out bool ndjson)
+    {
+        ndjson = false;
+        var format = request.QueryString["format"];
+        if (format == null)
+        {
+            ndjson = request.AcceptTypes?.Any(t => t.StartsWith("application/x-ndjson", StringComparison.OrdinalIgnoreCase)) == true;
+            return true;
+        }
+        if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(format, "ndjson", StringComparison.OrdinalIgnoreCase))
+        {
+            ndjson = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>One JSON document per line, each line ended by "\n", the last one included.</summary>
+    private static string AsNdjson<T>(IEnumerable<T> items)
+    {
+        var sb = new StringBuilder();
+        foreach (var item in items)
+            sb.Append(JsonSerializer.Serialize(item)).Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Constant-time comparison; a stored key shorter than 16 characters never matches.
     /// </summary>
     public static bool KeyMatches(string expected, string given)
         => expected.Length >= 16 && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(given));
+
+    /// <summary>
+    /// Reads ?limit=: missing or empty means the default; otherwise digits only (no sign, no
+    /// spaces, no decimals), at least 1. Anything above the maximum is cut to the maximum rather
+    /// than refused, so a script asking for "everything" with a big number still gets an answer.
+    /// On false, limit holds the default and the caller answers 400.
+    /// </summary>
+    public static bool TryReadLimit(string? raw, out int limit)
+    {
+        limit = DefaultEventLimit;
+        if (string.IsNullOrEmpty(raw)) return true;
+        // NumberStyles.None: "+5", " 5" and "5.0" are refused.
+        if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+        {
+            // Too many digits for an int is still a number: treat it as "as many as allowed".
+            if (raw.All(c => c is >= '0' and <= '9'))
+            {
+                limit = MaxEventLimit;
+                return true;
+            }
+            return false;
+        }
+        if (n < 1) return false;
+        limit = Math.Min(n, MaxEventLimit);
+        return true;
+    }
 
     public void Dispose()
     {
